Switching a music type on or off in the options only works cleanly when that type is the one playing. Turning menu music off also kills a running in-game song, and turning it on starts a menu song over one. A play request still waiting when its type is switched off is carried out anyway, and can then block later music. A switch-off should silence only that type, including anything still waiting for it, and the next faded start should begin from silence. Menu music switched on should never overlap in-game music, but should follow it if that is fading out.

The weak spot is the part of SetMusicVolume that runs when a type flips between enabled and disabled. It treats the two types differently. In-game music is destroyed only when it is the current type, but the Menus branch calls DestroySong on any switch-off and InitSong on any switch-on, without looking at m_MusicPlayingType at all. There is one player for both types, so those calls hit whatever happens to be on it.

Take in-game music running with m_MusicPlayingType at Ingame, and menu music set to OFF. The present lines go into the Menus branch and call DestroySong, which stops the in-game song the user never touched. m_MusicPlayingType stays at Ingame, and Ingame is still enabled, so the condition in Update still passes. The fade code under it probably goes on to use the player, which is null by then. At best the race is silent; at worst a later fade throws.

The opposite switch is just as wrong. With in-game music running and Menus going from OFF to HIGH, the present lines set m_MusicVolume to 0.01 and call InitSong straight away. InitSong probably creates a new player and stores it over the old one, so the in-game source keeps sounding with nothing left holding it. Two songs overlap, and no later stop can reach the first of them.

The third case is about timing. PlayMusic only queues a command, and it checks m_MusicEnabled at that moment. Say Ingame is enabled, nothing is playing, and PlayMusic(Ingame) is followed by SetMusicVolume(Ingame, OFF) before the next Update. The present switch-off branch requires type == m_MusicPlayingType, which is false, so nothing happens and one command stays in m_ExeCommands. The next Update takes that command and starts a song for a type that is now off.

That late song is worse than a wasted one. Its volume is probably zero, so nobody hears it, but the source counts as playing. Update skips its body because the type is disabled, so a StopMusic(true) never fades it out. A play command waits while the source is playing and the music is meant to stop, so a menu request behind it stays stuck for as long as the silent source runs. In-game music probably loops, which would make that the rest of the session.

I want one rule for switch-off that covers both types: drop the type's queued plays, then stop its song if it is the current one. RemoveQueuedPlays does the first and StopSwitchedOffSong the second. The queue has to be cleaned even when the type is not current, because that is exactly the third case. In the example above the count in m_ExeCommands goes from 1 to 0, and the next Update finds nothing to start.

I considered checking m_MusicEnabled in ProcessCommands when a play command reaches the front. It would stop the muted song too, but a dead request would sit in the queue until its turn, and it would come back to life if the user switched the type off and on again in between. PlayMusic already drops requests for a disabled type instead of keeping them, so removing the waiting ones at the switch follows the same idea. Stop commands and the other type's plays must keep their order, so the loop removes only matching play commands, walking backwards so the indexes stay valid.

Stopping the current song also has to reset m_MusicPlayingType to _last for Menus, as already happens for Ingame. With that, a playing type is always enabled: queued plays of a disabled type are gone, and the song of a disabled type is gone. The m_MusicEnabled test in Update then has nothing left to filter, and it is the same test that let the muted source sit there untouched. I drop it and restate the comment, so the condition says only that some type is playing.

The fade level needs care as well. Suppose in-game music is at m_MusicVolume 1 when the user turns it off. Today the song is destroyed but the level stays at 1, and a later PlayMusic(Menus) with its default fade-in continues from the current level, so the menu song starts at full volume. Setting m_MusicVolume to 0 with the switch-off makes that song rise from silence. A play without fade-in is unaffected, since it sets 0.99 itself.

For switching menu music on, starting at once stays right when nothing else is sounding, and I keep the 0.01 level and the immediate InitSong for that. The difference comes when the other type's source is playing. StartSwitchedOnMenuSong then adds an ordinary faded play command to the queue. The existing rules of ProcessCommands do the rest: if the in-game music is meant to keep going, the command is dropped, and if it is fading out, the command waits for the source to stop and the menu song follows.

Simply refusing to start whenever m_MusicPlayingType is Ingame would be shorter but wrong. After a finished fade-out the type probably still reads Ingame although its source has stopped, and a user enabling menu music then expects to hear it. That is why IsOtherTypePlaying asks the audio source and does not rely on the type alone. In that situation a stopped player can still be held, so DestroySong runs before InitSong, and the old player is not simply overwritten.

The callers need no changes. The options screen passes both volumes through SetMusicVolume, menus first and in-game second, and the order no longer matters to the type that is not being switched. The main menu calls PlayMusic for Menus, so a request dropped during a race is probably made again once the player returns there. Enabling in-game music still waits for a PlayMusic call, as it does now.

The comments need to agree with this. The header should say what a switch-off clears, PlayMusic should say what becomes of requests queued before it, and the remark about the fade level should mention that it is also 0 after the playing type is switched off. The remark on waiting play commands should say that the menu switch-on depends on it, so nobody simplifies that rule without noticing.

The menu tests already call PlayMusic and then SetMusicVolume with OFF for both types, so that is the natural place to go further. A test should pin down that an Update after that pair starts no source, and that a later play of the other type does start. It should also check that switching Menus off or on during in-game music leaves that song playing alone, that switching Menus on during a fade-out brings the menu song only once the in-game source has stopped, and that a faded play after a switch-off begins near 0 and not at 1.

@@ -2,8 +2,9 @@
  * Plays menu and in-game music on one SoundPlayer, driven by the Updater it registers with on
  * creation. PlayMusic and StopMusic only queue commands. Each Update handles at most the front
  * command, then moves the fade level m_MusicVolume toward 1 or 0. The source volume is that fade
- * level times a per-type level taken from the user's setting. DestroyInstance unregisters from the
- * Updater and drops the current song.
+ * level times a per-type level taken from the user's setting. Switching a type off drops its queued
+ * play commands and its current song, and leaves the other type's music alone. DestroyInstance
+ * unregisters from the Updater and drops the current song.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,9 +92,9 @@
     void Updater.I_ToUpdate.Update(float timeSec)
     {
         ProcessCommands(); 
-        // Runs only while a type is playing and that type is enabled, so a switched-off type
-        // leaves the player untouched.
-        if (m_MusicPlayingType != E_MusicType._last && m_MusicEnabled[(int)m_MusicPlayingType])
+        // A type that is switched off stops being the playing type at once, so a playing type is
+        // always enabled here and always has a player.
+        if (m_MusicPlayingType != E_MusicType._last)
         {
             if (m_MusicShouldPlay)
             {
@@ -191,27 +192,16 @@
         if (enabled != m_MusicEnabled[(int)type])
         {
             m_MusicEnabled[(int)type] = enabled;
-            // Menu music reacts at once: enabling starts a new menu song that fades in from 0.01,
-            // and disabling destroys the player. In-game music is stopped here only when it is the
-            // current type, and enabling it waits for a PlayMusic call.
-            if (type == E_MusicType.Menus)
-            {
-                if (enabled)
-                {
-                    m_MusicShouldPlay = true;
-                    m_MusicVolume = 0.01f;
-                    InitSong(type);
-                }
-                else
-                {
-                    DestroySong();
-                }
-            }
-            else if (!enabled && type == m_MusicPlayingType)
-            {
-                DestroySong();
-                // Resetting to _last keeps Update from using the destroyed player.
-                m_MusicPlayingType = E_MusicType._last;
+            if (!enabled)
+            {
+                // Either type goes quiet at once, including music that was only requested so far.
+                RemoveQueuedPlays(type);
+                StopSwitchedOffSong(type);
+            }
+            else if (type == E_MusicType.Menus)
+            {
+                // Enabling menu music needs no PlayMusic call, while in-game music waits for one.
+                StartSwitchedOnMenuSong();
             }
         }
         else if (type == m_MusicPlayingType && m_SoundPlayer != null) // no player once the type's music was switched off
@@ -222,7 +212,8 @@
 
     public void PlayMusic(E_MusicType type, bool fadeIn = true, string forceSong = null)
     {
-        // Requests for a disabled type are dropped rather than queued.
+        // Requests for a disabled type are dropped rather than queued. Those queued before the type
+        // was switched off are removed by SetMusicVolume, so ProcessCommands never meets one.
         if (m_MusicEnabled[(int)type])
         {
             m_ExeCommands.Add(new ExeCommandPlay(type, fadeIn, forceSong));
@@ -245,6 +236,7 @@
                 // A play command waits while the current source is still playing. If music should
                 // keep playing, the request is dropped because music is already on. If the music
                 // is fading out, the command stays queued until the fade-out stops the source.
+                // Switching menu music on during in-game music relies on both rules.
                 if (m_SoundPlayer == null || !m_SoundPlayer.GetAudioSource().isPlaying)
                 {
                     ExeCommandPlay cmd = curCommand as ExeCommandPlay;
@@ -255,7 +247,7 @@
                     {
                         // Without fade-in the level starts at 0.99, so the next Update clamps it
                         // to 1. With fade-in it continues from the current level, which is 0 after
-                        // a finished fade-out.
+                        // a finished fade-out and after the playing type was switched off.
                         m_MusicVolume = 0.99f;
                     }
                     m_MusicShouldPlay = true;
@@ -280,6 +272,62 @@
                 m_MusicShouldPlay = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the play commands of one type that still wait in the queue. Stop commands and the
+    /// other type's play commands keep their order.
+    /// </summary>
+    private void RemoveQueuedPlays(E_MusicType type)
+    {
+        // Goes backwards so that a removal does not shift the commands still to be checked.
+        for (int i = m_ExeCommands.Count - 1; i >= 0; i--)
+        {
+            ExeCommandPlay cmd = m_ExeCommands[i] as ExeCommandPlay;
+            if (cmd != null && cmd.m_Type == type)
+            {
+                m_ExeCommands.RemoveAt(i);
+            }
+        }
+    }
+
+    private void StopSwitchedOffSong(E_MusicType type)
+    {
+        // The player may belong to the other type, whose song has to go on.
+        if (type == m_MusicPlayingType)
+        {
+            DestroySong();
+            // Resetting to _last keeps Update from using the destroyed player.
+            m_MusicPlayingType = E_MusicType._last;
+            // The next song that fades in starts from silence, not from this song's level.
+            m_MusicVolume = 0;
+        }
+    }
+
+    private void StartSwitchedOnMenuSong()
+    {
+        if (IsOtherTypePlaying(E_MusicType.Menus))
+        {
+            // ProcessCommands drops this if the in-game music goes on, or holds it back until the
+            // in-game music has faded out.
+            m_ExeCommands.Add(new ExeCommandPlay(E_MusicType.Menus, true));
+        }
+        else
+        {
+            // A stopped in-game song may still hold the player.
+            DestroySong();
+            m_MusicShouldPlay = true;
+            m_MusicVolume = 0.01f;
+            InitSong(E_MusicType.Menus);
+        }
+    }
+
+    private bool IsOtherTypePlaying(E_MusicType type)
+    {
+        return m_MusicPlayingType != E_MusicType._last
+            && m_MusicPlayingType != type
+            && m_SoundPlayer != null
+            && m_SoundPlayer.GetAudioSource().isPlaying;
     }
 
     private void Destroy()
